The transaction download always asks for 30 working days, so a box needing a longer or shorter history requires a rebuild. Let an optional appSettings key, diasDescarga, set that number. Installations without the key, or with an unusable value, must keep getting 30.

DownloadTransactions passes a literal 30 to DownloadWorkingDays. That number is probably how many days of history a box pulls from the remote database. It is a choice for each installation, yet it is compiled in. The branch, box and remote connection already come from appSettings, but this is an input to the download that an operator cannot adjust in the same way.

An optional parameter on DownloadTransactions would also work in code. However, the form calls the method with no arguments, so nobody would gain anything until a screen supplied the value. A configuration key takes effect with the form as it stands, and the signature stays the same. The constructor reads the shared settings once, but only this method needs this value. I would rather read it here, beside its single use, than add a field that every Sync method carries around. The name diasDescarga is in Spanish and is prose-like enough for whoever edits the configuration.

The fallback needs care. int.TryParse writes 0 when it fails, and a 0 passed on would silently ask for a different range. So a failed parse and any value of zero or less both become 30. With diasDescarga set to 60, the present lines still send 30 and the new ones send 60. With the key absent, or set to "abc" or "-5", 30 is sent both now and afterwards. I set no upper limit, because I have no sound basis for choosing one; a very large number simply goes through as long as it fits in an int. An invalid value is not mentioned in the report, whose text stays as it is.

The value is passed as an int, which the literal suggests DownloadWorkingDays accepts, though its signature still has to be checked. The downloads of VTS_Jornadas, VTS_Notas and VTS_Anticipos take no such number, so the key affects only VTS_DIAS_LABORALES directly. The two comments that describe this method should mention the key. A test should pin down that 60 reaches DownloadWorkingDays as 60, and that a missing, non-numeric, zero or negative setting reaches it as 30.

@@ -4,7 +4,8 @@
  * connection settings from appSettings once. Each Sync method then creates a fresh service with
  * those values and passes it through Run, which formats either the returned log or the exception.
  * DownloadTransactions instead chains seven table downloads through Download and joins their lines
- * into one report.
+ * into one report. On each call it reads the optional appSettings key diasDescarga, the number of
+ * days it passes to the working days download.
  */
 using System;
 using System.Configuration;
@@ -89,10 +90,18 @@
 
         public string DownloadTransactions()
         {
+            const int defaultWorkingDays = 30;
+            int workingDays;
+            // diasDescarga is optional. A missing, non-numeric, zero or negative value falls back
+            // to the default, because TryParse writes 0 on failure.
+            if (!int.TryParse(ConfigurationManager.AppSettings["diasDescarga"], out workingDays) || workingDays <= 0)
+            {
+                workingDays = defaultWorkingDays;
+            }
             var sb = new StringBuilder();
             // Each download is wrapped on its own, so one table's failure becomes an error line
-            // and the rest still run. DownloadWorkingDays receives 30 as its argument.
-            sb.Append(Download(Tbl.VTS_DIAS_LABORALES, () => new VTSService(_branchOfficeId, _boxId, _localConn, _connparams).DownloadWorkingDays(30)));
+            // and the rest still run. Only DownloadWorkingDays receives the configured days.
+            sb.Append(Download(Tbl.VTS_DIAS_LABORALES, () => new VTSService(_branchOfficeId, _boxId, _localConn, _connparams).DownloadWorkingDays(workingDays)));
             sb.Append(Download(Tbl.VTS_Jornadas, () => new VTSService(_branchOfficeId, _boxId, _localConn, _connparams).DownloadDayTrips()));
             sb.Append(Download(Tbl.VTS_Notas, () => new VTSService(_branchOfficeId, _boxId, _localConn, _connparams).DownloadNotes()));
             sb.Append(Download(Tbl.VTS_Anticipos, () => new VTSService(_branchOfficeId, _boxId, _localConn, _connparams).DownloadAdvancePayments()));
